In the hero comment dialog, text a player has typed but not sent is not tied to the hero it was written for. After closing the dialog and opening it for another hero, the text is either still in the box, ready to be posted under the wrong hero, or gone.

Unsent text should stay with its hero while the game runs: reopening a hero brings back that hero's text, and a hero without any opens with an empty box. A successful post should take away only the text that was sent, even if the player has since closed the dialog, moved to another hero or typed something else.

The dialog has one input, inputJudge, and every hero shares it. OnEnable only calls SetDataOnEnable, and there is no step on closing that looks at the input at all. Nothing in the class records which hero the typed text was meant for, and that is the root of the problem.

What a player gets today depends on how the dialog is hosted. If DialogRootController keeps the instance and only toggles it, the text survives and shows up for whichever hero is opened next. If it destroys the instance, the text is lost. I do not know which it does, and I do not want the result to hinge on it. Both outcomes are wrong, and the first is worse, because BtnJudge sends the input's text with the ID of the hero in UIInfo.ShowHeroInfo, so a remark about one hero can be posted under another.

The smallest remedy would be to blank the input in OnEnable. That stops the wrong-hero post but makes the loss certain, and a comment is just the sort of text someone half writes, leaves to check the hero's details, and comes back to. Keeping a text per hero solves both halves, and it costs one dictionary and a note of which hero the input currently belongs to.

The class already suggests where that dictionary should live. The comment lists are static so that they do not depend on a particular instance, and the drafts need the same property for the same reason: a draft has to outlive the dialog it was typed in. The owner of the text in the box is a matter for the instance, so draftHeroKey is an ordinary field, null whenever the dialog is disabled. I considered writing drafts to disk, but that would create a stored format for a small convenience, so they last only as long as the game runs.

For the key I use the text form of the hero's ID. These lines only pass that ID along to Client.Judge and never state its type, and ToString gives a usable key for a number or a string alike. The ID sent to the server is still the original value, so nothing about the request changes.

Loading belongs in OnEnable, after SetDataOnEnable, and not inside it. The view is also rebuilt once a refresh comes back, probably through that same method, and restoring a draft at that moment would overwrite what the player is typing. Doing it after the view is set also means that if building the view fails, draftHeroKey is still null and SaveDraft leaves the store alone.

LoadDraft takes the entry out of the dictionary as it puts it in the box. That way a text lives in exactly one place: in the input while the dialog is open for that hero, in drafts otherwise. Leaving a copy behind would mean every later step has to reconcile two versions. SaveDraft does the reverse in OnDisable, and it skips empty text, so the dictionary holds only heroes with something actually written.

Take hero 101 with "strong early" typed and not sent, then hero 102 opened. Under the present lines, with a reused instance, the box for 102 still reads "strong early", and pressing the button posts it under 102. Under the new lines, closing stores the text under "101", and opening 102 finds no entry and sets the box to an empty string. Opening 101 again puts "strong early" back, whether or not the instance is the same one.

Posting needs care because the answer arrives later. At present JudgeCallBack receives only a success flag and empties the input on success, whatever is in it by then. With per-hero drafts that would do fresh damage: send for 101, move to 102, and the answer would wipe the draft just restored for 102, while the sent text, stored for 101 on closing, would return as if it had never gone out. So the callback has to know what was sent and whose text it was. I capture both in local variables and close over them, which is safer than instance fields, since two posts in flight would overwrite a shared field.

The owner I capture is draftHeroKey and not the current ID read again. It says where the text lives, which is what the clean-up needs. If some path were to change UIInfo.ShowHeroInfo without the dialog being disabled, a sent text would still be cleared from the box as it is today. Whether such a path exists still has to be checked; the one caller I know of, the character board, goes through Show with its two lists, and Show keeps its signature.

RemoveSentText then has two cases. If the box still belongs to that hero, it is emptied only when it holds exactly the sent text, so if a player sends "good" and goes on to "good healer" before the answer, the longer text stays, where today it would vanish. Otherwise the stored draft is removed, again only if it equals what was sent. In the ordinary case, sending and waiting, the texts match and the box empties just as before. RefreshData still follows on success.

A failed post needs no handling of its own. The tip is unchanged, and the text is either still in the box or was stored when the dialog closed, so the player can try again after reopening that hero. One thing I accept is that static drafts would survive a change of account within one run if the game allows that; they are only unsent words, but whoever owns the logout flow may want to look at it.

A test should pin the swap between two heroes and back, an empty box for a hero with no draft, and a post for one hero answered after another is opened, with the second hero's text intact and the first hero's box empty on return. It should also cover text changed while the post is pending, and a failed post after closing, where the text must come back. The plain case, a successful post with the dialog left open, is worth asserting too, because that is the behaviour players already rely on.

@@ -2,8 +2,11 @@
  * Shows comments on the hero held in UIInfo.ShowHeroInfo and lets the player post one. Show stores
  * the hot and new comment lists in static fields and then opens the dialog. OnEnable builds one
  * list from them, hot comments first, with a split line before the new ones. A successful post
- * through BtnJudge clears the input and calls RefreshData, whose callback replaces both lists and
- * rebuilds the view.
+ * through BtnJudge takes the sent text out of the input and calls RefreshData, whose callback
+ * replaces both lists and rebuilds the view.
+ *
+ * Unsent text is kept as a draft per hero. OnDisable stores it under the hero it was typed for, and
+ * OnEnable puts back the draft of the hero being shown. Drafts last only as long as the game runs.
  */
 using GameClient;
 using System;
@@ -32,6 +35,17 @@
 
 		protected static List<GameClient.HeroJudgeItem> newJudgeList;
 
+		/// <summary>
+		/// Unsent comment text by hero ID. Static so that a draft outlives the dialog instance it
+		/// was typed in. The text of the hero being shown is in inputJudge and not in here.
+		/// </summary>
+		protected static Dictionary<string, string> drafts = new Dictionary<string, string>();
+
+		/// <summary>
+		/// ID of the hero that the text in inputJudge belongs to; null while the dialog is disabled.
+		/// </summary>
+		private string draftHeroKey;
+
 		public static void Show(List<GameClient.HeroJudgeItem> hotJudgeList, List<GameClient.HeroJudgeItem> newJudgeList)
 		{
 			HeroJudgeDialog.hotJudgeList = hotJudgeList;
@@ -42,6 +56,14 @@
 		private void OnEnable()
 		{
 			this.SetDataOnEnable();
+			// Not part of SetDataOnEnable, which must leave the input alone when the view is rebuilt
+			// after a refresh.
+			this.LoadDraft();
+		}
+
+		private void OnDisable()
+		{
+			this.SaveDraft();
 		}
 
 		public void SetDataOnEnable()
@@ -80,6 +102,37 @@
 			this.goEmpty.SetActive(list.Count == 0);
 		}
 
+		/// <summary>
+		/// Moves the draft of the hero being shown into the input, or empties the input if that hero
+		/// has none.
+		/// </summary>
+		private void LoadDraft()
+		{
+			this.draftHeroKey = UIInfo.ShowHeroInfo.Data.ID.ToString();
+			string draft;
+			if (HeroJudgeDialog.drafts.TryGetValue(this.draftHeroKey, out draft))
+			{
+				HeroJudgeDialog.drafts.Remove(this.draftHeroKey);
+			}
+			else
+			{
+				draft = string.Empty;
+			}
+			this.inputJudge.value = draft;
+		}
+
+		/// <summary>
+		/// Stores the text in the input under the hero it was typed for. Empty text is not stored.
+		/// </summary>
+		private void SaveDraft()
+		{
+			if (this.draftHeroKey != null && !string.IsNullOrEmpty(this.inputJudge.value))
+			{
+				HeroJudgeDialog.drafts[this.draftHeroKey] = this.inputJudge.value;
+			}
+			this.draftHeroKey = null;
+		}
+
 		public void RefreshData()
 		{
 			Client.Judge.GetJudge(UIInfo.ShowHeroInfo.Data.ID, new Action<bool, List<GameClient.HeroJudgeItem>, List<GameClient.HeroJudgeItem>>(this.RefreshCallBack));
@@ -104,7 +157,14 @@
 			}
 			else
 			{
-				Client.Judge.Judge(UIInfo.ShowHeroInfo.Data.ID, this.inputJudge.value, new Action<bool>(this.JudgeCallBack));
+				// By the time the answer comes the player may have moved to another hero or typed on,
+				// so the callback is told what was sent and whose text it was.
+				string heroKey = this.draftHeroKey;
+				string sentText = this.inputJudge.value;
+				Client.Judge.Judge(UIInfo.ShowHeroInfo.Data.ID, sentText, new Action<bool>(delegate(bool succesed)
+				{
+					this.JudgeCallBack(succesed, heroKey, sentText);
+				}));
 			}
 		}
 
@@ -126,7 +186,27 @@
 			}
 		}
 
-		private void JudgeCallBack(bool succesed)
+		/// <summary>
+		/// Removes a sent comment from the input or, if the input no longer belongs to that hero, from
+		/// the stored drafts. Text that differs from what was sent is kept.
+		/// </summary>
+		private void RemoveSentText(string heroKey, string sentText)
+		{
+			string draft;
+			if (this.draftHeroKey == heroKey)
+			{
+				if (this.inputJudge.value == sentText)
+				{
+					this.inputJudge.value = string.Empty;
+				}
+			}
+			else if (HeroJudgeDialog.drafts.TryGetValue(heroKey, out draft) && draft == sentText)
+			{
+				HeroJudgeDialog.drafts.Remove(heroKey);
+			}
+		}
+
+		private void JudgeCallBack(bool succesed, string heroKey, string sentText)
 		{
 			if (!succesed)
 			{
@@ -134,7 +214,7 @@
 			}
 			else
 			{
-				this.inputJudge.value = string.Empty;
+				this.RemoveSentText(heroKey, sentText);
 				this.RefreshData();
 			}
 		}
